In the Facebook comments list every author name has the same colour, so in a long thread it is hard to follow what one person has said. Let the reader tap an author's name to make that person's comments stand out: the name takes the link colour on all their rows, while other authors' names fall back to the muted subscript colour. Tapping a marked name again restores the normal look, and tapping another name moves the marking. Two people who share a name but not a picture must stay apart. Name taps are then used for this; an unmarked list looks as it does today.

Each row gets its author name in NRZ, where holder.UserView.Text is set from comment.from.name. The colour of that name is decided much earlier, once, when the view holder is constructed: UserView.SetTextColor(style.TitleColor). Nothing in the binding code touches the colour afterwards, so every name in the list looks the same no matter who wrote the comment, and the reader has to compare names by eye while scrolling.

So the need is for a piece of state in the adapter, a way to change it from a row, and a colour decided at bind time instead of at construction. The style already supplies three suitable colours: TitleColor is what names use now, LinkColor is used for links in the message, and SubscriptColor is used for the date. Reusing them means the marking follows whatever style the holder is given, and I need no new colour resource.

For the state I keep the comment whose author name was tapped, in markedComment, and no list of rows or positions. Positions would go wrong as soon as more comments are loaded or the order changes. Comparing authors by value also keeps working if a reload replaces the comment objects with new ones for the same people.

The comparison needs some care. The display name alone is not an identity, because two people can have the same one. The picture URL is already read from comment.from for the row image, so I require both the name and the picture URL to match. I assume the URL is the same for every comment by one person within a list; that is probably so, but it should be checked against real data, because a URL that varies per comment would mark too few rows.

A row can be in one of three situations: nothing is marked, its author is marked, or somebody else is. A boolean would merge the first and the last, and I want other names muted only while a marking is active. A small enum, FacebookAuthorMark, says this plainly, and MarkAuthor in the holder turns it into a colour. The adapter decides the situation and the holder decides the look, which matches the way the holder already takes its colours from the style.

Take three rows: the first and third by A with picture a.png, the second by B with picture b.png. Under the present lines all three names are drawn in TitleColor, and a tap on a name does nothing specific to the author. With the new lines and nothing tapped, MarkFor returns None for each row, so all three are still in TitleColor. After a tap on the first name, rows one and three get LinkColor and row two gets SubscriptColor. A tap on the third row's name, which is marked as well, sets markedComment back to null and all three return to TitleColor.

The second example is a shared name. If the second row is also by someone called A but with picture b.png, a tap on the first name gives that row Other and not Marked, so it is muted. Had I compared names only, the two people would have been shown as one, which is the confusion this feature is meant to remove.

Rows are recycled, and this is the main trap. If the colour were set only when a name is tapped, a holder that had shown a marked author would carry LinkColor over to the next comment it displays. So NRZ calls MarkAuthor on every bind, in all three cases, including the one that restores TitleColor. The tap target has the same problem. I subscribe to UserView.Click once in the holder's constructor and let it call OnAuthorClick, which NRZ replaces on each bind. Subscribing inside NRZ would stack up handlers, and one tap would then toggle several times for several comments.

After a tap the visible rows must be drawn again. SID is the view that receives the header through AddHeaderView, so it is a ListView or something that behaves like one, and InvalidateViews makes it rebuild its visible rows while keeping the scroll position. Rows that scroll in later go through NRZ anyway. The alternative is to keep track of live holders and recolour them directly. That avoids running base.NRZ again for the visible rows, but it needs bookkeeping about which holder is on screen, and a tap is rare enough that the rebind should not matter.

One effect is worth stating openly. Giving UserView a click handler makes it clickable, so a tap that lands on the name no longer goes to the list row beneath it. If the list has a row tap action, it still works on the rest of the row. I considered using the author picture or the whole row as the target instead, but the whole row would compete with any such action and with links in the message, while the name is exactly the thing the marking is about.

I initialise the colour in the constructor through MarkAuthor with None, so the mapping from situation to colour lives in one place. The style has to be stored first, since MarkAuthor reads it, and so rowStyle is assigned just before. I leave ApplyTheme as it is: the base constructor might call it, and at that moment rowStyle would not yet be set.

A test should pin down the three colours for the three-row example, the second tap that clears, the move from A to B with a single tap, and the namesake with a different picture. It should also bind one holder first to a marked comment and then to an unmarked one, check that the colour follows, and check that a single tap after several binds toggles exactly once for the comment bound last. The marking lives only in the adapter instance, so it is gone when the list is built anew, which seems right for a reading aid.

@@ -4,7 +4,10 @@
  * override hides the comment entry row, inflates and fills the header from the item SID() returns,
  * and then starts a ZDD load. NRZ adds the date and author name to each row through
  * FacebookCommentViewHolder, which takes its text colours from the style it is given.
+ * A tap on an author name marks all comments by that author: their names use the link colour and
+ * the other names use the subscript colour. A tap on a marked name removes the marking again.
  */
+using System;
 using System.Linq;
 using Android.Views;
 using Android.Widget;
@@ -16,6 +19,9 @@
     [OD("FacebookComments", 0, "FacebookComments")]
     sealed class FacebookCommentsAdapter : XQ<FacebookModel.Comment, LinearLayout, FacebookCommentViewHolder<FacebookModel.Comment>>
     {
+        // The comment whose author name was tapped, or null while no author is marked.
+        FacebookModel.Comment markedComment;
+
         public FacebookCommentsAdapter() : base(2130903096, 2131493001, 2130903097, 2130903069, 2131492999)
         {
             GetTitle = comment => comment.message;
@@ -76,15 +82,50 @@
             base.NRZ(position, holder, comment);
             holder.DateView.Text = DPZ.C(comment.Date);
             holder.UserView.Text = comment.from.name;
+            // Rows are recycled, so the name colour and the tap target are set on every bind.
+            holder.MarkAuthor(MarkFor(comment));
+            holder.OnAuthorClick = () => ToggleAuthor(comment);
         }
 
         bool IsHeaderMessage(FacebookModel.WallMessage message)
             => string.Equals(message.id, ApplicationItem[EUG.Z(127115)]);
 
+        // Two people can share a name, so the picture URL has to match as well.
+        static bool IsSameAuthor(FacebookModel.Comment first, FacebookModel.Comment second)
+            => string.Equals(first.from.name, second.from.name)
+                && string.Equals(first.from.PictureUrl, second.from.PictureUrl);
+
+        FacebookAuthorMark MarkFor(FacebookModel.Comment comment)
+        {
+            if (markedComment == null)
+                return FacebookAuthorMark.None;
+            return IsSameAuthor(markedComment, comment)
+                ? FacebookAuthorMark.Marked
+                : FacebookAuthorMark.Other;
+        }
+
+        void ToggleAuthor(FacebookModel.Comment comment)
+        {
+            // A tap on a name that is already marked removes the marking.
+            markedComment = MarkFor(comment) == FacebookAuthorMark.Marked ? null : comment;
+            // The visible rows are bound again, which gives each name its new colour.
+            SID.InvalidateViews();
+        }
+
         void OnLinkClicked(string link)
         {
             var handled = ((FY)this).SID(link);
         }
+    }
+
+    enum FacebookAuthorMark
+    {
+        // No author is marked in the list.
+        None,
+        // The row belongs to the marked author.
+        Marked,
+        // Another author is marked.
+        Other
     }
 
     sealed class FacebookCommentViewHolder<T> : TF<T>
@@ -93,13 +134,35 @@
         {
             DateView = views.U<TextView>(2131493119);
             UserView = views.U<TextView>(2131493115);
-            UserView.SetTextColor(style.TitleColor);
+            rowStyle = style;
+            MarkAuthor(FacebookAuthorMark.None);
+            // Subscribed once per row view. NRZ replaces OnAuthorClick on each bind.
+            UserView.Click += (sender, e) => OnAuthorClick?.Invoke();
             Title.SetLinkTextColor(style.LinkColor);
             DateView.SetTextColor(style.SubscriptColor);
         }
 
         public TextView DateView { get; set; }
         public TextView UserView { get; set; }
+        public Action OnAuthorClick { get; set; }
+
+        readonly Pelvedor.Style rowStyle;
+
+        public void MarkAuthor(FacebookAuthorMark mark)
+        {
+            switch (mark)
+            {
+                case FacebookAuthorMark.Marked:
+                    UserView.SetTextColor(rowStyle.LinkColor);
+                    break;
+                case FacebookAuthorMark.Other:
+                    UserView.SetTextColor(rowStyle.SubscriptColor);
+                    break;
+                default:
+                    UserView.SetTextColor(rowStyle.TitleColor);
+                    break;
+            }
+        }
 
         public override void ApplyTheme()
             => base.ApplyTheme();
